A slot in the recovery menu's set list can show something other than what it holds. Its icon is chosen from the level known at the moment the hero or magic is put in, so a level given afterwards leaves the wrong picture. Putting in a type of None still shows an icon, the delete button and a count of one. A slot that goes from a lent hero to a magic keeps naming the lender. The slot should show and report its real contents whatever order it is filled in; a None type should leave it looking empty, with count zero.

The slot takes its contents piecemeal: a type through SetImage, then level, cost and lender through separate setters. Nothing in those signatures says that one must come before another. Yet the two SetImage overloads build the icon path on the spot from m_iLevel, and SetLevel only stores its argument. The picture is therefore a snapshot of the level at the time of SetImage, while GetLevel reports whatever came later.

Take a slot that Initilaze has just emptied, so m_iLevel is 0. A caller puts a hero in and then calls SetLevel(3). Under the present lines CreateIconFileName is asked for that hero at level 0, the texture is loaded from that name, and the later SetLevel(3) touches nothing on screen. The slot holds level 3 and shows the level 0 picture. With the new lines SetLevel(3) sees a changed level on a filled slot and asks for the name again with 3. Calling SetLevel(3) first and SetImage second gives the level 3 name both today and afterwards.

The second mismatch concerns None. SetImage assigns whatever type it gets and goes straight to _SetIcon, which unconditionally activates Icon and DelBtn and sets the number to 1. With CharacterType.None both type fields end up as None, the same as an empty slot, yet the player sees a delete button and a count of one. The icon itself is whatever a file name built for None happens to load, probably nothing useful. I want this to come out as Icon off, DelBtn off and number 0, and I do not want to ask for a file name at all in that case.

The third is the lender. The comment on GetUserID promises an empty string for a magic, but the method returns m_strUserID as it stands, and the magic overload never touches that field. A slot with SetUserID("u1") and a hero, later given a magic, still answers "u1". Under the new lines it answers an empty string.

All three have the same cause: the display is pushed out by whichever method happens to run, instead of being worked out from the fields. So I let the setters change fields and have one private method, _DrawIcon, bring the icon and delete button in line with them. Initilaze, both SetImage overloads and SetLevel then all go through it, and the path is assembled in _CreateIconPath from the stored type and the current level.

The cheaper alternative is to document that SetLevel must precede SetImage. That leaves the trap in place and does nothing for None or the lender. Another is to give SetImage a level parameter, but the existing calls have to keep compiling, so the old form with its ordering problem would live on beside the new one. A third is to mark the slot dirty and draw it once per frame in LateUpdate. That would save a load when several setters run in a row, but an inactive object gets no LateUpdate, and the caller could observe a stale picture within the frame. Drawing at once keeps the timing that SetImage has now.

Drawing at once has one cost. If a filled slot is reused by calling SetLevel first and SetImage afterwards, the old type is briefly drawn at the new level before the new type replaces it. That is one extra Resources.Load, and the final state is right because SetImage draws again. If no picture exists for the intermediate combination, the load yields null and the texture is blank only until SetImage follows in the same sequence. I accept that. To avoid pointless work, SetLevel returns early when the level is the one already held, and on an empty slot it stores the value without loading anything.

The number must stay out of _DrawIcon. A slot may hold several of the same magic, and if its level changes the count has to survive. So apart from Initilaze, only the SetImage path resets the number, through _ShowContents, which sets 1 for real contents and 0 for None. If the reset lived in the shared drawing method, SetLevel on a slot of three would silently turn it into one, which would be worse than the fault I am removing.

For the lender, clearing the field in the magic overload is necessary but not enough. It stops an old "u1" from reappearing when the slot later takes another hero without a new lender. It does not cover SetUserID being called after the magic is in. I could make SetUserID ignore its argument on a magic slot, but then a caller who gives the lender first and the new hero second, reusing a magic slot, would lose the lender. So SetUserID keeps storing what it gets, and GetUserID answers with an empty string while a magic is held. Once the hero goes in, the stored lender is returned.

I rely on IsSet to tell a filled slot from an empty one. It takes no arguments and presumably compares the two type fields with None; that is worth confirming, because _CreateIconPath treats anything that is set and not a hero as a magic. Since each SetImage overload puts the other type back to None, a slot never holds both.

For callers the public signatures stay as they are. RecoveryMenuManager keeps an array of these slots sized by m_iCostMax, and GlobalVariable accepts such an array in SetRecoveryItemList; both keep compiling. What they can notice is limited to the three corrected cases: a different icon after a late SetLevel, a count of 0 instead of 1 for None, and no lender for a magic. I should still check that no caller sets a level after the type while counting on the earlier picture; that seems unlikely.

Initilaze keeps its result. By the time it draws, it has reset the level and lender, and both types should be None as well, so _DrawIcon switches Icon and DelBtn off without touching the texture, and SetNum(0) follows as before. The class comment gains a sentence stating the rule, so the next person to add a setter knows that anything which affects the picture has to redraw it.

A test should fill a slot in both orders and compare the resulting texture at the same level, then raise the level of a slot with number 3 and check that the number is still 3. It should pass None to each overload and expect both child objects inactive and GetNum at 0. For the lender it should cover a lent hero replaced by a magic, a lender given while a magic is held, and that same slot then taking a hero, where the last lender given must come back.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One slot of the recovery menu's set list: a hero or a magic (SetImage), how many of it, at
 /// which level and cost each. An empty slot (Initilaze) holds neither.
+/// The icon and the delete button follow what the slot holds, in whatever order it is filled:
+/// a setter that changes what the icon depends on has to redraw it (_DrawIcon).
 /// </summary>
 public class ProductItemManager : MonoBehaviour
 {
@@ -23,38 +25,69 @@
 		m_iCost			= 0;
 		m_iLevel		= 0;
 		m_strUserID		= string.Empty;
-		transform.FindChild("Icon").gameObject.SetActive(false);
-		transform.FindChild("DelBtn").gameObject.SetActive(false);
+		_DrawIcon();
 		SetNum(0);
 	}
 
 	/// <summary>
-	/// Puts one hero of that type in the slot.
+	/// Puts one hero of that type in the slot. Its level and lender may be given before or
+	/// after. With CharacterType.None the slot holds nothing and shows nothing.
 	/// </summary>
 	public void SetImage(CharacterType eType)
 	{
 		m_eHeroType		= eType;
 		m_eMagicType	= MagicType.None;
-		_SetIcon("design/UI/CharaIcon/" + CharacterManager.Instance.CreateIconFileName(eType, m_iLevel));
+		_ShowContents();
 	}
 
 	/// <summary>
-	/// Puts one magic of that type in the slot.
+	/// Puts one magic of that type in the slot. Its level may be given before or after.
+	/// With MagicType.None the slot holds nothing and shows nothing.
 	/// </summary>
 	public void SetImage(MagicType eType)
 	{
 		m_eHeroType		= CharacterType.None;
 		m_eMagicType	= eType;
-		_SetIcon("design/UI/MagicIcon/" + MagicManager.Instance.CreateIconFileName(eType, m_iLevel));
+		// A magic has no lender; the one of an earlier hero must not come back later.
+		m_strUserID		= string.Empty;
+		_ShowContents();
 	}
 
-	private void _SetIcon(string strPath)
+	/// <summary>
+	/// Shows newly given contents: one of it, or none if the type given was None.
+	/// </summary>
+	private void _ShowContents()
 	{
+		_DrawIcon();
+		SetNum(IsSet() ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Brings the icon and the delete button in line with what the slot holds.
+	/// The number is left as it is.
+	/// </summary>
+	private void _DrawIcon()
+	{
+		bool bSet = IsSet();
 		GameObject pIcon = transform.FindChild("Icon").gameObject;
-		pIcon.SetActive(true);
-		pIcon.GetComponent<UITexture>().mainTexture = (Texture)Resources.Load(strPath, typeof(Texture2D));
-		transform.FindChild("DelBtn").gameObject.SetActive(true);
-		SetNum(1);
+		pIcon.SetActive(bSet);
+		if (bSet)
+		{
+			pIcon.GetComponent<UITexture>().mainTexture = (Texture)Resources.Load(_CreateIconPath(), typeof(Texture2D));
+		}
+		transform.FindChild("DelBtn").gameObject.SetActive(bSet);
+	}
+
+	/// <summary>
+	/// The icon of the hero or magic held, at its present level. Only for a filled slot.
+	/// </summary>
+	private string _CreateIconPath()
+	{
+		if (m_eHeroType != CharacterType.None)
+		{
+			return "design/UI/CharaIcon/" + CharacterManager.Instance.CreateIconFileName(m_eHeroType, m_iLevel);
+		}
+		return "design/UI/MagicIcon/" + MagicManager.Instance.CreateIconFileName(m_eMagicType, m_iLevel);
 	}
 
 	public bool IsSet()
@@ -103,9 +136,21 @@
 		return m_iCost;
 	}
 
+	/// <summary>
+	/// Sets the level of the hero or magic. A filled slot changes to the icon of that level
+	/// and keeps its number.
+	/// </summary>
 	public void SetLevel(int iLevel)
 	{
+		if (m_iLevel == iLevel)
+		{
+			return;
+		}
 		m_iLevel = iLevel;
+		if (IsSet())
+		{
+			_DrawIcon();
+		}
 	}
 
 	public int GetLevel()
@@ -123,9 +168,17 @@
 	/// </summary>
 	public string GetUserID()
 	{
+		if (m_eMagicType != MagicType.None)
+		{
+			return string.Empty;
+		}
 		return m_strUserID;
 	}
 
+	/// <summary>
+	/// Sets the lender of the slot's hero, before or after the hero itself. While the slot
+	/// holds a magic it is only kept for the hero that follows.
+	/// </summary>
 	public void SetUserID(string strUserID)
 	{
 		m_strUserID = strUserID;
